The void-fill settings panel loads the stored values into its editors once, when it is set up. After that, a user who has tried out a few numbers or picked another fill type has no way back on the panel and must remember and retype every earlier value. Please give the panel a button below the existing editors that puts all five void-fill editors back to what the settings currently hold. It should affect only this panel's editors and write nothing to the settings. Opening the panel must show the same values, lists and ranges as today.

Today SheetInitialize does two jobs in one pass. It prepares each control, by styling it, filling its list or setting its bounds, and it assigns the stored value right after that. The five assignments from Settings.Modifiers sit in among the preparation calls, so nothing else can reuse them. That is the whole cause of the gap: the knowledge of how to load the panel exists, but it can only run together with the setup.

The need follows from how the panel is used. The settings form creates it, calls SheetInitialize, and later calls SheetSettingsSave and Dispose. Between those calls the user edits freely. The comment on the save method says it runs when the sheet is closing, so until then Settings.Modifiers should still hold the earlier values. That has to be checked for any other code that writes those settings while the form is open, but if it holds, the settings themselves are the right source to go back to.

The tempting shortcut is a button that simply calls SheetInitialize again. I don't want that. ComboBoxEditx.AddRange would run a second time on both combo boxes and, going by its name, would probably append the same items again, leaving every entry listed twice. Styling and bounds would also be redone for no reason. The preparation is a one-time step and the loading is a repeatable one, so they belong apart.

Another option is to copy the five values into fields when the panel opens and restore from those. That adds a second copy of state that must be kept in step with the settings, with no benefit while the settings are untouched. Reading Settings.Modifiers directly means the button always gives what a fresh opening would give, which is also the easiest rule to explain.

So I move the five assignments into a private method, VoidFillValuesLoad, and call it at the end of SheetInitialize. The click handler of the new button calls the same method and does nothing else. With a single loading path, a value that is added to the method later is covered on opening and on revert alike, and the two cannot drift apart.

Order matters here, and I have to keep it. The existing comments say that the items must be in the list before SelectedIndex is set, and that the bounds come before the value. Calling the loader after all the preparation satisfies both for every control, although each value except the void fix flag now arrives a little later than before. Nothing in the setup reads an editor's value in between, so the opened panel shows the same thing. The two comments about the enum value serving as list position move along with the assignments they describe.

Take a stored custom value of 12.5. Under the present lines the editor opens at 12.5, the user types 80, and the only way back is to type 12.5 again. Under the new lines a click assigns (decimal)Settings.Modifiers.VoidFillCustomValue once more and the editor shows 12.5. Likewise, with a stored fill type whose enum value is 2, the third item is selected on opening; if the user moves to the first item, the click sets SelectedIndex to 2 again.

A few edges deserve thought. If a stored value lies outside the editor's bounds, such as a fill holes distance of 0 where the minimum is 1, whatever the editor does with it on opening it also does on revert, because the cast and the assignment are the same. A click with nothing altered assigns equal values and is harmless. Half-typed text in a spin editor should be settled when the focus moves to the button, and is then overwritten. I leave out a confirmation prompt, since only unsaved input on this panel is lost.

For the button I use SimpleButton, which comes from the DevExpress.XtraEditors namespace the other controls already use. It takes TabIndex 12, straight after the void fix flag combo box at 11, so keyboard order follows the layout. It lines up with the editors at x 120 and is as wide as that combo box, 120. Its caption is a literal in InitializeComponent. The public methods keep their signatures, so the settings form needs no change.

A test should pin down three things. After SheetInitialize, each of the five editors matches Settings.Modifiers, and each combo box holds its list exactly once. After altering all five and clicking, every editor is back at its stored value, the item counts have not grown, and Settings.Modifiers is untouched. Finally, altering values and closing without using the button should still save the altered values, since the new path must not interfere with the ordinary one.

@@ -35,6 +35,7 @@
         private SpinEdit spinEditVoidFixThreshold;
         private LabelControl labelControlVoidFixFlag;
         private ComboBoxEdit comboBoxEditVoidFixFlag;
+        private SimpleButton simpleButtonVoidFillRevert;
 
         /// <summary>
         /// Constructor
@@ -61,36 +62,47 @@
             // The items must be added before SelectedIndex is set, because an index only has
             // meaning once the list holds entries.
             ComboBoxEditx.AddRange(comboBoxEditVoidFillType, Modifier.VoidFill.VoidFillTypeList);
-            // The enum value is used directly as the list position, so the list order must match
-            // the enum order; for example, an enum value of 2 selects the third item.
-            comboBoxEditVoidFillType.SelectedIndex = (int)Settings.Modifiers.VoidFillType;
 
             // custom value
             SpinEditx.MaskNumericFixedSettingsAccuracyDecimalPlaces(spinEditCustomValue);
             // The bounds are set before the stored value is assigned, so the value is loaded into
             // an editor that already uses the 0 to 100 range.
             SpinEditx.MinimumMaximum(spinEditCustomValue, 0, 100);
-            spinEditCustomValue.Value = (decimal)Settings.Modifiers.VoidFillCustomValue;
 
             // fill holes distance
             SpinEditx.MaskNumericDecimal(spinEditFillHolesDistance);
             // This distance is kept as an int, and its editor allows 1 to 100.
             SpinEditx.MinimumMaximum(spinEditFillHolesDistance, 1, 100);
-            spinEditFillHolesDistance.Value = (decimal)Settings.Modifiers.VoidFillFillHolesDistance;
 
             // void fix threshold
             SpinEditx.MaskNumericFixedSettingsAccuracyDecimalPlaces(spinEditVoidFixThreshold);
             // The threshold may range from 1 to 1000 and is stored as a float.
             SpinEditx.MinimumMaximum(spinEditVoidFixThreshold, 1, 1000);
-            spinEditVoidFixThreshold.Value = (decimal)Settings.Modifiers.VoidFillVoidFixThreshold;
 
             // void fix flag
             ComboBoxEditx.DisableTextEditor(comboBoxEditVoidFixFlag);
             ComboBoxEditx.AddRange(comboBoxEditVoidFixFlag, Modifier.VoidFill.VoidFixFlagList);
+
+            // The lists and bounds are ready now, so the stored values can be shown.
+            VoidFillValuesLoad();
+            #endregion
+        }
+
+        /// <summary>
+        /// Load the stored void fill values into the editors. It only assigns values, so it can be
+        /// called again at any time after SheetInitialize has prepared the controls.
+        /// </summary>
+        private void VoidFillValuesLoad()
+        {
+            // The enum value is used directly as the list position, so the list order must match
+            // the enum order; for example, an enum value of 2 selects the third item.
+            comboBoxEditVoidFillType.SelectedIndex = (int)Settings.Modifiers.VoidFillType;
+            spinEditCustomValue.Value = (decimal)Settings.Modifiers.VoidFillCustomValue;
+            spinEditFillHolesDistance.Value = (decimal)Settings.Modifiers.VoidFillFillHolesDistance;
+            spinEditVoidFixThreshold.Value = (decimal)Settings.Modifiers.VoidFillVoidFixThreshold;
             // This uses the same index-equals-enum mapping as the void fill type, here with
             // VoidFixFlagList.
             comboBoxEditVoidFixFlag.SelectedIndex = (int)Settings.Modifiers.VoidFillVoidFixFlag;
-            #endregion
         }
 
         /// <summary>
@@ -173,6 +185,17 @@
         {
         }
 
+
+        /// <summary>
+        /// When the revert button is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void simpleButtonVoidFillRevert_Click(object sender, EventArgs e)
+        {
+            // Only the editors change here; the settings are written by SheetSettingsSave.
+            VoidFillValuesLoad();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -211,6 +234,7 @@
             this.spinEditVoidFixThreshold = new DevExpress.XtraEditors.SpinEdit();
             this.labelControlVoidFixFlag = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEditVoidFixFlag = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.simpleButtonVoidFillRevert = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditVoidFillType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControlVoidFill)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditCustomValue.Properties)).BeginInit();
@@ -353,10 +377,20 @@
             this.comboBoxEditVoidFixFlag.TabIndex = 11;
             this.comboBoxEditVoidFixFlag.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.comboBoxEditVoidFixFlag_HelpRequested);
             // 
+            // simpleButtonVoidFillRevert
+            // 
+            this.simpleButtonVoidFillRevert.Location = new System.Drawing.Point(120, 166);
+            this.simpleButtonVoidFillRevert.Name = "simpleButtonVoidFillRevert";
+            this.simpleButtonVoidFillRevert.Size = new System.Drawing.Size(120, 23);
+            this.simpleButtonVoidFillRevert.TabIndex = 12;
+            this.simpleButtonVoidFillRevert.Text = "Revert";
+            this.simpleButtonVoidFillRevert.Click += new System.EventHandler(this.simpleButtonVoidFillRevert_Click);
+            // 
             // xUCSettingsModifiers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.simpleButtonVoidFillRevert);
             this.Controls.Add(this.comboBoxEditVoidFixFlag);
             this.Controls.Add(this.labelControlVoidFixFlag);
             this.Controls.Add(this.spinEditVoidFixThreshold);
